The effects tests nearly always generate each node once, from the fresh starting state, and check the result right after. Several things the game has to get right are therefore never pinned down. Nothing confirms the state before a node runs. Variable changes are never shown to build on a non-zero value. A delayed custom function is never shown to fire only once. Spawned objects, character prefabs, sprite animations and videos are never shown to reset rather than pile up when a node is generated again or an earlier node is revisited. The tests should cover these cases, so that bugs in repeated or returning play get caught.

Each test in this class starts a new game, jumps to a node, and checks what that one generation did. That covers the basic effect of each node. The game, though, lets players return to earlier nodes and generate the same node again, and most of the effects under test keep state: items, affection, variables, spawned objects, slot prefabs, animation timers, the video player and the audio sources. A bug that only shows up on the second pass would slip through every test here, and so would one where an effect is applied on top of an assumed zero.

Take the variables test. It starts at node 0 and says Courage goes to 3 at node 4, 2 at node 5 and 5 at node 6. From a zero start, "add 3" and "set 3" give the same 3 at node 4, so the test cannot tell them apart. The comment says node 6 "sets the value rather than adding to it", which implies that nodes 4 and 5 add and subtract. Nothing checks that, though. I want a separate case that starts Courage at 10. Adding gives 13 at node 4 and subtracting gives 12 at node 5. Node 6 still gives 5, because it sets the value. I also want node 4 generated twice in a row from there: 5 plus 3 plus 3 is 11. Under an implementation that wrongly set Courage to 3, the first step would read 3 instead of 13, and the test would catch it.

The same gap exists before each effect. The items test asserts that both items end up obtained, but never that they were unobtained beforehand. If the starting data already marked them obtained, the test would pass without node 2 doing anything. The CG test has the same weakness with cg_list[0]. I add an assertion of the unobtained or locked state before the jump in both. For items I also check that once the last notification is dismissed, another wait shows no "You have received" text. A second queued copy would otherwise go unnoticed, because the test only looks at notification_Object being inactive right after the last OK.

The delayed custom function is a natural place for a double-fire bug, because it is scheduled with a delay. The present test checks it has not fired by 0.4 seconds and has fired by 0.6 seconds. It never checks that it fires only once. I wait a further second and assert that "I got invoked!" does not appear. Then I generate node 5 again, wait 0.6 seconds, and assert that it does appear. That shows a second generation schedules it again rather than being ignored, and the CG stays unlocked.

For the affection clamp, regenerating node 4 when Alice is already at 100 should leave both the value and the "Close friend" status alone. Adding that is cheap and shows the clamp is not a one-off. I leave the Bob test as it is. I do not know the size of node 5's drop, and I want to state no value I cannot derive.

Spawned objects are the clearest pile-up risk. The existing test proves that moving to node 7 clears the ObjectHolder. It does not prove that generating node 4 again clears the old balloon before spawning the new one. I look up the holder before the first jump and assert it is empty at node 0, so the later single-child check means something. At the end, after node 7 has emptied it, I generate node 4 twice, wait a frame, and assert exactly one child named Balloon(Clone). The frame wait matters: the existing comment says clearing happens "within a frame", so counting children straight after the jump could still see objects that are being destroyed.

Character slots have the same structure. Node 0 places a Cat prefab in slot 2, and node 1 removes it. The test never goes back. I jump to node 0 after node 1 and wait a frame. Then I check that Alice's slot is back at width 450, that slot 1 is still hidden, and that slot 2 is active with its own image disabled and exactly one child named Cat(Clone). I also assert that node 1 keeps the "alice" sprite while resizing. The test's comment only speaks of a resize, and a resize that dropped the sprite would be a visible bug.

The animation timer should restart when its node is generated again, not carry on from where it was. The loop test currently goes frame 1, frame 2, frame 1. I extend it: after another half second it is on frame 2, and generating node 4 at that point shows frame 1 again, then frame 2 after a further half second. If the timer carried over, the frame right after the jump would still be alice_wave_2. For node 5's play-once animation, the test only checks where it rests. I add that it starts on alice_surprised_1 right after the jump, and that one more second later it is still on alice_surprised_2. "Rests" should mean it stays there, not that a late wrap-around happened to be sampled at the wrong moment.

For backgrounds, node 8 stops the video and deactivates the player object. The obvious follow-up is whether node 6 can start it again after that, since a stopped player with a deactivated object is a state that is easy to fail to recover from. I jump back to node 6 and assert that the video is playing and looping, that the player object is active, and that the screen shows "video: rain (loop)" after a frame.

In the audio test, node 5 stopping the one-shot sound on source 1 should not touch the music on source 0. The test only asserts that source 1 stopped. I add that source 0 is still playing park_theme at that point. That is probably what node 5 intends, since its only described audio effect is stopping node 4's sound. If node 5 turned out to change the music, the assertion would have to be revised, so it needs checking against the story data.

I considered putting all the regeneration checks into one new "regenerating nodes" test. I prefer to keep each check next to the effect it extends. Each existing test already has the setup for its effect: the holder lookup, the Slot helper, the video and audio source references. Moving the checks elsewhere would mean repeating that setup and scattering related assertions. The variable case is the exception. Its starting value is different, so it gets its own fact rather than overloading a test whose comment describes the run from zero.

No existing assertion is dropped or weakened. The Objects test now fetches the holder before node 4 instead of after it. The tag lookup does not depend on the node, so the same transform is found either way. The class comment at the top describes every test as generating nodes with Jump and reading the result. I extend it with a sentence saying that many tests also generate a node again or revisit an earlier one, so the header stays accurate.

Everything I call is already in use here: Jump, Do, Output, Slot, the Db collections, Core's objects, the xunit asserts including Assert.Empty on a Transform, plus Transform.childCount and Image.enabled from Unity. No new imports are needed, and the tests remain independent because the constructor starts a new game for each.

@@ -4,7 +4,8 @@
  * animation, backgrounds, video and audio. Each test starts a new game and uses Jump to generate
  * story nodes directly. It then lets time pass with Do("wait …") and reads the database, the core
  * object or the rendered screen. The waits are needed because much of this takes effect a frame
- * later or over time.
+ * later or over time. Many tests also generate a node a second time, or go back to an earlier
+ * one, to check that effects build on the current state and do not pile up or linger.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,8 @@
     [Fact]
     public void ItemsAreObtainedAndEachNotificationIsShownInTurn()
     {
+        // Neither item is held at the start, so obtaining them is node 2's doing.
+        Assert.False(Db.items_list[0].obtained || Db.items_list[1].obtained);
         Jump(2);
         Assert.True(Db.items_list[0].obtained && Db.items_list[1].obtained);
         // The notifications queue up. The first shows after a frame, each OK brings up the next,
@@ -33,6 +36,8 @@
         Assert.Contains("You have received: <b>Key</b> !", Do("press OK"));
         Do("press OK");
         Assert.False(Core.notification_Object.activeSelf);
+        // No further notification turns up once the queue is empty.
+        Assert.DoesNotContain("You have received", Do("wait 0.5"));
     }
 
     [Fact]
@@ -41,6 +46,10 @@
         // 95 plus node 4's raise would pass 100, so this checks the clamp, and the status follows
         // the clamped value.
         Db.characters[Story.Alice].current_affection = 95;
+        Jump(4);
+        Assert.Equal(100, Db.characters[Story.Alice].current_affection);
+        Assert.Equal("Close friend", Db.characters[Story.Alice].status);
+        // Generating node 4 again at the maximum leaves the value and status where they are.
         Jump(4);
         Assert.Equal(100, Db.characters[Story.Alice].current_affection);
         Assert.Equal("Close friend", Db.characters[Story.Alice].status);
@@ -80,15 +89,39 @@
     }
 
     [Fact]
+    public void VariableChangesBuildOnTheCurrentValue()
+    {
+        // Node 4 adds to whatever Courage already holds, so starting from 10 it gives 13, and
+        // node 5's subtraction gives 12. Node 6 still sets 5, ignoring the value before.
+        Db.custom_variables[Story.Courage].value = 10;
+        Jump(4);
+        Assert.Equal(13, Db.custom_variables[Story.Courage].value);
+        Jump(5);
+        Assert.Equal(12, Db.custom_variables[Story.Courage].value);
+        Jump(6);
+        Assert.Equal(5, Db.custom_variables[Story.Courage].value);
+        // Generating node 4 twice in a row applies its addition twice: 5 + 3 + 3.
+        Jump(4);
+        Jump(4);
+        Assert.Equal(11, Db.custom_variables[Story.Courage].value);
+    }
+
+    [Fact]
     public void ACgIsUnlockedAndTheCustomFunctionRunsAfterItsDelay()
     {
         // The CG unlock is immediate, but the custom function fires between 0.4 and 0.6 seconds
         // after node 5 is generated.
+        Assert.False(Db.cg_list[0].unlocked);
         string early = Output(() => { Jump(5); Do("wait 0.4"); });
         Assert.True(Db.cg_list[0].unlocked);
         Assert.False(Db.cg_list[1].unlocked);
         Assert.DoesNotContain("I got invoked!", early);
         Assert.Contains("I got invoked!", Output(() => Do("wait 0.2")));
+        // The function runs once per generation: waiting longer does not invoke it again, while
+        // generating node 5 anew schedules it again. The CG stays unlocked throughout.
+        Assert.DoesNotContain("I got invoked!", Output(() => Do("wait 1")));
+        Assert.Contains("I got invoked!", Output(() => { Jump(5); Do("wait 0.6"); }));
+        Assert.True(Db.cg_list[0].unlocked);
     }
 
     [Fact]
@@ -96,8 +129,10 @@
     {
         // The spawned prefab is parented to the object tagged ObjectHolder and takes the node's
         // position and scale.
-        Jump(4);
+        // Node 0 spawns nothing, so the holder starts out empty.
         Transform holder = GameObject.FindWithTag("ObjectHolder").transform;
+        Assert.Empty(holder);
+        Jump(4);
         Transform balloon = holder.GetChild(0);
         Assert.Equal("Balloon(Clone)", balloon.name);
         Assert.Equal(200, balloon.localPosition.x);
@@ -108,6 +143,13 @@
         Jump(7);
         Do("wait 0.1");
         Assert.Empty(holder);
+        // Generating node 4 again, even twice in a row, leaves exactly one balloon rather than
+        // piling copies up.
+        Jump(4);
+        Jump(4);
+        Do("wait 0.1");
+        Assert.Equal(1, holder.childCount);
+        Assert.Equal("Balloon(Clone)", holder.GetChild(0).name);
     }
 
     [Fact]
@@ -127,6 +169,18 @@
         Assert.Equal(300, ((RectTransform)Slot(0).transform).sizeDelta.x);
         Assert.Empty(Slot(2).transform);
         Assert.False(Slot(2).gameObject.activeSelf);
+        // The resize keeps Alice's sprite.
+        Assert.Equal("alice", Slot(0).sprite.name);
+        // Going back to node 0 restores the width and brings back a single Cat in slot 2, with
+        // the slot's own image disabled again and slot 1 still hidden.
+        Jump(0);
+        Do("wait 0.1");
+        Assert.Equal(450, ((RectTransform)Slot(0).transform).sizeDelta.x);
+        Assert.False(Slot(1).gameObject.activeSelf);
+        Assert.True(Slot(2).gameObject.activeSelf);
+        Assert.False(Slot(2).enabled);
+        Assert.Equal(1, Slot(2).transform.childCount);
+        Assert.Equal("Cat(Clone)", Slot(2).transform.GetChild(0).name);
     }
 
     [Fact]
@@ -139,10 +193,21 @@
         Assert.Equal("alice_wave_2", Slot(0).sprite.name);
         Do("wait 0.5");
         Assert.Equal("alice_wave_1", Slot(0).sprite.name);
-        // Node 5's animation plays once: after 1.5 s it rests on its second frame instead of
-        // wrapping around.
-        Jump(5);
+        // Generating node 4 again while on frame 2 restarts the loop from frame 1 with a fresh
+        // 0.5 s timer.
+        Do("wait 0.5");
+        Assert.Equal("alice_wave_2", Slot(0).sprite.name);
+        Jump(4);
+        Assert.Equal("alice_wave_1", Slot(0).sprite.name);
+        Do("wait 0.5");
+        Assert.Equal("alice_wave_2", Slot(0).sprite.name);
+        // Node 5's animation plays once: it starts on its first frame, and after 1.5 s it rests
+        // on its second frame instead of wrapping around, staying there a second later.
+        Jump(5);
+        Assert.Equal("alice_surprised_1", Slot(0).sprite.name);
         Do("wait 1.5");
+        Assert.Equal("alice_surprised_2", Slot(0).sprite.name);
+        Do("wait 1");
         Assert.Equal("alice_surprised_2", Slot(0).sprite.name);
     }
 
@@ -162,6 +227,10 @@
         Jump(8);
         Assert.True(Core.background_object.activeSelf);
         Assert.False(video.isPlaying || Core.videoPlayerObject.activeSelf);
+        // Coming back to node 6 after the video was stopped starts it again.
+        Jump(6);
+        Assert.True(video.isPlaying && video.isLooping && Core.videoPlayerObject.activeSelf);
+        Assert.Contains("video: rain (loop)", Do("wait 0.1"));
     }
 
     [Fact]
@@ -182,9 +251,11 @@
         Do("wait 4");
         Assert.Equal("park_theme", sources[0].clip.name);
         Assert.Equal(1f, sources[0].volume);
-        // Node 5 stops the sound that node 4 started.
+        // Node 5 stops the sound that node 4 started, and leaves the music playing.
         Jump(5);
         Assert.False(sources[1].isPlaying);
+        Assert.True(sources[0].isPlaying);
+        Assert.Equal("park_theme", sources[0].clip.name);
         Jump(20);
         Assert.Equal("morning_theme", sources[0].clip.name);
         Assert.True(sources[0].isPlaying);
